The pull request body for ONVIF events only takes its wait timeout as raw xs:duration text, so a caller holding an ordinary TimeSpan must hand-format strings such as PT5S, and a mistake goes out unchecked. Let callers set the timeout from a TimeSpan, both when constructing the request and afterwards, and read it back as one, with a missing or empty timeout reading as null. Negative values given this way should be rejected with ArgumentOutOfRangeException. Existing use of the text timeout and the XML on the wire must stay exactly as they are.

PullMessagesRequest keeps its timeout in timeoutField, a plain string, and the comment on that field says that the text is sent without parsing or validation. WriteXmlContent does just that: it hands timeoutField straight to WriteElementString under the name Timeout. MessageLimit, by contrast, starts as an int and goes through writer.ToXml. So the class converts one of its two scalar values for the caller and leaves the other to be spelled by hand.

That matters because .NET code normally holds a wait time as a TimeSpan. The most natural attempt, calling ToString on a five second TimeSpan, gives 00:00:05, which is not an xs:duration. Under the present lines that string is stored and written as it is, and nothing complains until whoever receives the message tries to interpret it. The right text is PT5S, but a caller has to know the schema type to get there.

I want to accept a TimeSpan at the two points where a timeout enters the object: a constructor next to the string one, and a settable property beside Timeout. The platform already does the conversion correctly through XmlConvert in System.Xml, a namespace that the file imports. Five seconds becomes PT5S, ninety seconds becomes PT1M30S, and zero becomes PT0S. The only new import is System, for TimeSpan and the exception types.

The main design question is where the truth lives. I could store a TimeSpan and derive the text from it, but that would change what existing callers get. A request whose text is PT60S would be written as PT1M, and text that does not parse could no longer be carried at all. So timeoutField stays the single stored value, and the typed property is a view over it. Setting either one replaces the same field, there is no second copy to drift, and the write call needs no change beyond a comment that says where the text may come from.

Changing the type of Timeout itself is not an option either. PullPointSubscriptionClient builds the request with new PullMessagesRequest(Timeout, MessageLimit, Any), and the public string property may be used elsewhere too. An additional member leaves all of that alone. I call it TimeoutSpan, so that it sits next to Timeout in completion lists and says which form it gives.

The new property must not become a new element. The neighbouring members carry serialization attributes such as XmlElement with an Order, so I mark TimeoutSpan with XmlIgnore. The hand-written WriteXmlContent does not pick up properties on its own, but an attribute-driven serializer would otherwise see a public read-write property without an order next to members that have one. With the attribute in place, both routes still see only the text.

Overload resolution needs a look, since the two constructors differ only in their first parameter. A string argument still binds to the string version, and so does a literal null, because TimeSpan is a value type and I deliberately do not make that parameter nullable. The one expression that would become ambiguous is a bare default literal as the first argument. That is an odd way to ask for no timeout, and probably nobody writes it, but it is the cost of sharing the constructor name, and I accept it.

Reading back needs three outcomes. Missing or empty text gives null, since there is no duration to report. Valid text is converted, so PT1M30S gives ninety seconds. Anything else, such as 00:00:05, throws FormatException from XmlConvert, and a duration too long for a TimeSpan can raise OverflowException. I let these through rather than turn them into null, because null would claim that no timeout was given. The failure happens only when someone asks for the typed value, while the raw text remains readable through Timeout.

xs:duration can also carry years and months, which have no fixed length. XmlConvert counts a year as 365 days and a month as 30, so P1M reads as thirty days. For a pull timeout that hardly matters in practice, but it is a real approximation, and the property documentation should state it so that it surprises nobody.

On the way in, I reject negative values. XmlConvert would happily turn minus five seconds into -PT5S, yet a negative wait has no sensible meaning here. There is also a common trap: the infinite timeout constant in .NET is minus one millisecond, which would come out as -PT0.001S. Throwing ArgumentOutOfRangeException at the assignment points at the caller's mistake. The check applies only to TimeSpan input; negative text set through Timeout keeps passing through as it does now, and the typed getter simply reports it as a negative value. Assigning null through the property clears the text.

Both entry points need the same check and conversion, so they share one private helper, which takes the parameter name to make the exception name the right argument. The parsing side gets its own small helper beside it. The header comment and the field comment should also say that the text may now come from a TimeSpan, because the statement about no validation holds only for text that is supplied directly.

Tests should pin that the TimeSpan constructor with five seconds leaves Timeout equal to PT5S, and that the written XML matches that of a request built from the same string. They should check that PT60S reads as one minute while Timeout still returns PT60S, that null and empty text read as null, that assigning null clears the text, and that zero is accepted while minus one millisecond is refused by both the constructor and the property. A last case should confirm that 00:00:05 is still accepted by Timeout and fails only on the typed read.

@@ -3,8 +3,11 @@
  * optional extension elements. WriteXmlContent emits Timeout, MessageLimit and then the extras,
  * following the Order values on the properties. ReadXmlElement accepts the two known children in
  * any order, matched by local name and the events namespace, and routes everything else to Any.
+ * The timeout is stored as xs:duration text only; TimeoutSpan and the TimeSpan constructor are a
+ * typed view over that text and add nothing to the message.
  */
 using SharpOnvifCommon.Xml;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,7 +18,8 @@
     public class PullMessagesRequest : XmlContract
     {
         /// <summary>
-        /// Kept as the raw xs:duration text, such as PT5S, and sent without parsing or validation.
+        /// Kept as the raw xs:duration text, such as PT5S. Text supplied directly is sent without
+        /// parsing or validation; a TimeSpan is checked and formatted before it is stored here.
         /// </summary>
         private string timeoutField;
         /// <summary>
@@ -36,6 +40,30 @@
             set
             {
                 this.timeoutField = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait timeout as a TimeSpan, backed by the same text as <see cref="Timeout"/>.
+        /// Null means that the text is missing or empty; assigning null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Years and months in the text count as 365 and 30 days. Text that is not a valid
+        /// xs:duration stays available through <see cref="Timeout"/> and fails only when read here.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored text is not a valid xs:duration.</exception>
+        /// <exception cref="OverflowException">The stored duration does not fit a TimeSpan.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? TimeoutSpan
+        {
+            get
+            {
+                return ParseTimeout(this.timeoutField);
+            }
+            set
+            {
+                this.timeoutField = value.HasValue ? FormatTimeout(value.Value, nameof(value)) : null;
             }
         }
 
@@ -72,6 +100,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request whose timeout is given as a TimeSpan and sent as xs:duration text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public PullMessagesRequest(TimeSpan timeout, int messageLimit, XmlElement[] any)
+            : this(FormatTimeout(timeout, nameof(timeout)), messageLimit, any)
+        {
+        }
+
         public PullMessagesRequest(string timeout, int messageLimit, XmlElement[] any)
         {
             timeoutField = timeout;
@@ -82,7 +119,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "Timeout", timeoutField);
-            // MessageLimit goes through writer.ToXml, while Timeout is already text.
+            // MessageLimit goes through writer.ToXml, while Timeout is already text: either the
+            // caller's own or the form that FormatTimeout made from a TimeSpan.
             writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "MessageLimit", writer.ToXml(messageLimitField));
             writer.WriteAny(anyField);
         }
@@ -111,5 +149,26 @@
         {
             reader.Trim(ref anyField);
         }
+
+        private static string FormatTimeout(TimeSpan timeout, string paramName)
+        {
+            // Also catches the infinite timeout constant, which is minus one millisecond.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The pull timeout cannot be negative.");
+            }
+
+            return XmlConvert.ToString(timeout);
+        }
+
+        private static TimeSpan? ParseTimeout(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToTimeSpan(text);
+        }
     }
 }
